An employee record without a number displays as the name followed by an empty pair of brackets, and a blank record displays as "[]". The combined name-and-number text should show brackets only when there is a number to put in them, so screens don't show stray punctuation.

EmpNoName always joins EmpName, an opening bracket, EmpNo and a closing bracket, whatever the two values hold. The comment on the getter admits the consequence: with the constructor defaults the result is "[]". That is not empty text, so anything bound to a fresh object shows punctuation that means nothing, and a named employee whose number is not filled in looks as if something has been cut off.

The brackets exist only to set off the number, so whether they appear should depend on EmpNo alone. I put the test in the getter rather than asking each screen to strip "[]", because the format is decided here and the value is worked out on every read. EmpNo may be an empty string or null, and the present concatenation treats both as empty text, so string.IsNullOrEmpty covers the same two cases. I leave a number made only of spaces as it is, since deciding that such a value counts as missing is a matter for whoever enters it.

With EmpName "Li" and EmpNo "007" the present getter gives "Li[007]", and the new one gives the same. With EmpName "Li" and EmpNo "" it gives "Li[]" today and "Li" afterwards. With both empty, "[]" becomes "". A missing name with a number present still gives "[007]", because the number is worth showing. One detail needs care: concatenation never returns null, but handing back EmpName directly could, so the branch without a number falls back to "" and readers keep getting a non-null string.

The comments that describe the format have to follow, including the overview at the top. A test should pin down those four combinations, plus null for both parts returning "". Any code that takes the text apart by looking for a bracket would notice the difference; I think that is unlikely for a display value, but it still has to be checked.

@@ -4,7 +4,8 @@
  * and the second joins HR_CompanyType through HR_Company.CompanyType, so the second join depends
  * on the first. The LinkField properties carry the joined values, and the constructor fills the
  * table's own columns before it calls InitData. EmpStatusName and EmpNoName have no Field
- * attribute and are computed from other properties each time they are read.
+ * attribute and are computed from other properties each time they are read. EmpNoName adds the
+ * brackets only when there is an employee number to put in them.
  */
 using System;
 
@@ -174,13 +175,21 @@
         [Field("uniqueidentifier", 16)]
         public Guid? Company { get; set; }
         /// <summary>
-        /// EmpName[EmpNo]
+        /// EmpName[EmpNo], or EmpName alone when there is no EmpNo
         /// </summary>
         public string EmpNoName
         {
-            // For example, EmpName "Li" and EmpNo "007" give "Li[007]". With the constructor
-            // defaults the result is "[]", and a null part is concatenated as empty text.
-            get { return EmpName + "[" + EmpNo + "]"; }
+            // For example, EmpName "Li" and EmpNo "007" give "Li[007]", while an empty or null
+            // EmpNo gives "Li". With the constructor defaults the result is "", and a null
+            // EmpName counts as empty text, so the result is never null.
+            get
+            {
+                if (string.IsNullOrEmpty(EmpNo))
+                {
+                    return EmpName ?? "";
+                }
+                return EmpName + "[" + EmpNo + "]";
+            }
         }
         /// <summary>
         /// EmpSex
